A PlayerCreationSelection is tied for life to the feature container and backstory it was built with. Backstory cannot be assigned at all, and the private setter of BonusFeaturesSelected would leave the totals counting the old container. Trying another set means building a new selection, which starts with an empty player name.

Callers should be able to assign both properties on an existing selection, with all attribute, skill, potential skill and money totals following and the name kept. Total objects should survive a backstory replacement; after a feature replacement callers may have to fetch them again, and this should be documented.

The constructor takes an abilities assignment, a feature container and a backstory, stores them, and builds four totals from them. Each total receives the feature container as a constructor argument and the backstory through its BackstoryModifiers property. Changes inside either object are already covered, since the header comment says the views recompute on each read. What is not covered is swapping the object itself, and that is what a creation screen needs when the player wants to try a different set of choices.

The two inputs fail in different ways. Backstory has only a getter, so there is no way to point the selection at another one. BonusFeaturesSelected does have a setter, but it is private, and all it does is store the new value in the field. The totals were handed the old container when they were constructed and nothing tells them about the new one. If I only made that setter public, the selection would report one container and count another, which is worse than not offering it.

The workaround today is to construct a fresh PlayerCreationSelection. That gives correct totals, but the constructor always creates the name from three empty strings, and PlayerName has no setter. Whatever the player has typed would have to be carried over by hand. PlayerCreationMain keeps its selection in a field, so it is a natural place for replacing one input rather than throwing the whole object away.

For the backstory the solution is already present in the constructor. BackstoryModifiers is assigned after each total has been constructed, so assigning it again later is the same operation on the same objects. I can store the new backstory and repeat those four assignments. The totals stay the same instances, so anyone who holds a reference to one of them sees the new modifiers on the next read, provided the totals recompute as the header comment describes.

For the features there is no equally visible route. The container goes in only as a constructor argument, and I do not want to rely on the total classes having some way to exchange it. So the setter has to construct the four totals again around the new container. The cost is that a reference taken earlier from TotalAttributes or one of the skill totals keeps counting the old container. I accept that, but it must be written on the property, because a caller who binds a view to a total once would otherwise be puzzled.

I want the construction to live in one place. The constructor has two details that would be easy to lose in a copy: the skill total is built with false and the potential skill total with true, and every total needs its backstory set afterwards, or it stays on the default retriever. One private method that builds the totals and finishes by attaching the backstory serves both the constructor and the feature setter, and the attaching step on its own serves the backstory setter. In the constructor, all four totals now exist before the first backstory is attached, whereas today each is completed in turn. That should make no difference, as no total is passed to another.

Take money as an example, and assume that feature and backstory money simply add up, which is probably how the total works. Container A gives 100, container B gives 300 and the backstory gives 50. With the present lines, storing B through the private setter would make BonusFeaturesSelected return B while AdditionalMoney still gives 150, because the money total was built around A. With the new lines the money total is built around B and gets the same backstory, so AdditionalMoney gives 350.

Now the backstory, starting again from A with 100 and a backstory worth 50. Today the only way to a backstory worth 20 is a second selection, which reports 120 but has a name of three empty strings. With the new setter the existing selection goes from 150 to 120, and its PlayerName is the very instance it had before, since neither setter touches that field. Assigning features first and backstory second, or the other way round, ends in the same state: the feature setter always attaches whatever backstory is current.

Some edges are worth a thought. Rebuilding reads Attributes, Skills and PotentialSkills from the assignment again; those are probably the same objects as at construction, and if the assignment ever returned different ones, the current ones are the right choice. Null is not checked by the constructor today, and the setters follow that rather than inventing a rule of their own. Assigning the container that is already in place still produces new totals, which is harmless but consistent with the documented behaviour.

Existing callers are not affected. The constructor keeps its three parameters, so both PlayerCreationMain and PlayerSurrogateMaker compile as they are, and the latter still gets its name from PlayerName. The getters return the same fields. The class implements IPlayerCreationSelection, and a setter beyond what an interface asks for is allowed; whether code that works through the interface should also be able to replace these inputs is a separate question that I would still have to check.

Tests should pin the link between setter and totals rather than just the stored value. One test assigns a second container with different modifiers and checks attributes, skills, potential skills and money, so that a swapped flag or a forgotten backstory shows up. A second assigns another backstory and checks attributes, skills and potential skills through total references taken beforehand, proving that those instances survive, and money through AdditionalMoney. A third fills in the name, replaces both inputs, and expects the same PlayerName instance. It is also worth changing the contents of the new container after the assignment, to confirm that the rebuilt totals are as live as the first ones.

@@ -3,6 +3,8 @@
  * features and the backstory, plus the player's name. From these it builds total attribute, skill,
  * potential skill and money views. Those views keep references to the shared inputs and recompute
  * on each read, so a later change to features or backstory shows up in them with no refresh call.
+ * The feature container and the backstory can also be replaced as a whole; the totals then follow
+ * the new object, while the ability assignment and the player's name stay as they are.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.CharacterSuperstructure.Creation.AbilitiesAssignment;
@@ -28,42 +30,44 @@
             this.abilitiesAssignment = abilitiesAssignment;
             this.bonusFeaturesSelected = bonusFeaturesSelected;
             this.backstory = backstory;
-            // Each total is constructed first, and its BackstoryModifiers is set afterwards; this
-            // replaces the default retriever that each total's constructor installs, so backstory
-            // modifiers count in all four totals.
-            totalAttributes = new TotalAttributeSet(this.abilitiesAssignment.Attributes, this.bonusFeaturesSelected);
-            totalAttributes.BackstoryModifiers = this.backstory;
-            // false makes this total read the current skill fields of each modifier set.
-            totalSkills = new TotalSkillSet(this.abilitiesAssignment.Skills, this.bonusFeaturesSelected, false);
-            totalSkills.BackstoryModifiers = this.backstory;
-            // true makes this total read the Potential* fields of each modifier set, on top of the
-            // assignment's PotentialSkills base.
-            totalPotentialSkills = new TotalSkillSet(this.abilitiesAssignment.PotentialSkills, this.bonusFeaturesSelected, true);
-            totalPotentialSkills.BackstoryModifiers = this.backstory;
-            additionalMoney = new AdditionalMoney(this.bonusFeaturesSelected);
-            additionalMoney.BackstoryModifiers = this.backstory;
+            BuildTotals();
             // The name starts with three empty strings; there is no setter, so PlayerName always
             // returns this same instance.
             playerName = new PlayerName(string.Empty, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// The selected bonus features. Assigning another container builds new total objects around
+        /// it, so TotalAttributes, TotalSkills and TotalPotentialSkills have to be read again; a
+        /// reference taken before the assignment keeps counting the previous container.
+        /// </summary>
         public SelectedFeatureContainer BonusFeaturesSelected
         {
             get
             {
                 return bonusFeaturesSelected;
             }
-            private set
+            set
             {
                 bonusFeaturesSelected = value;
+                BuildTotals();
             }
         }
 
+        /// <summary>
+        /// The selected backstory. Assigning another one keeps the existing total objects and only
+        /// changes the backstory they count, so references to them stay usable.
+        /// </summary>
         public SelectedBackstory Backstory
         {
             get
             {
                 return backstory;
+            }
+            set
+            {
+                backstory = value;
+                AttachBackstory();
             }
         }
 
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// Reads Money from the money total on every access instead of storing a value.
+        /// Reads Money from the current money total on every access instead of storing a value, so
+        /// it also follows a replaced feature container or backstory.
         /// </summary>
         public int AdditionalMoney
         {
@@ -103,5 +108,33 @@
         }
 
         public PlayerName PlayerName { get { return playerName; } }
+
+        /// <summary>
+        /// Constructs all four totals around the current feature container and backstory.
+        /// </summary>
+        private void BuildTotals()
+        {
+            totalAttributes = new TotalAttributeSet(abilitiesAssignment.Attributes, bonusFeaturesSelected);
+            // false makes this total read the current skill fields of each modifier set.
+            totalSkills = new TotalSkillSet(abilitiesAssignment.Skills, bonusFeaturesSelected, false);
+            // true makes this total read the Potential* fields of each modifier set, on top of the
+            // assignment's PotentialSkills base.
+            totalPotentialSkills = new TotalSkillSet(abilitiesAssignment.PotentialSkills, bonusFeaturesSelected, true);
+            additionalMoney = new AdditionalMoney(bonusFeaturesSelected);
+            // Each total's constructor installs a default retriever; this replaces it, so backstory
+            // modifiers count in all four totals.
+            AttachBackstory();
+        }
+
+        /// <summary>
+        /// Makes the existing totals count the current backstory.
+        /// </summary>
+        private void AttachBackstory()
+        {
+            totalAttributes.BackstoryModifiers = backstory;
+            totalSkills.BackstoryModifiers = backstory;
+            totalPotentialSkills.BackstoryModifiers = backstory;
+            additionalMoney.BackstoryModifiers = backstory;
+        }
     }
 }
